Callers holding a business process can read its start event, its finish event and its current node, but nothing tells them where the process stands. Every caller has to work out for itself whether the current node is the start, the finish or something in between, and each may handle a missing node differently. A business process should answer three yes/no questions about its position: at the start event, at the finish event, or at a step between them. With no current node, all three answers are no. The existing business process interface and its members keep working as they do now.

The class exposes the raw pieces of a process. StartEvent and FinishEvent each ask the factory for a model object built from the wrapper's matching member, and CurrentNode does the same for the node the process stands on, converted by as. What it does not offer is the relation between them. Someone who wants to know whether a process has reached its end must take the current node and decide what it is, and nothing in this class gives a common rule for that decision.

The rule is small but easy to get subtly wrong. The obvious attempt is to compare CurrentNode with FinishEvent. Both are obtained from the factory every time they are read, so that comparison is only as good as the identity or equality of the objects the factory hands back. For business processes the factory goes through an Ensure helper, which probably reuses objects or only handles missing wrappers, but I do not want the meaning of "finished" to hang on which of those it is, or on two factory methods agreeing with each other.

So I ask what kind of node it is. The file already uses the model interfaces IStartEvent and IFinishEvent as the types of the two event properties. Testing CurrentNode against them needs one read and no equality at all. IsAtStart is CurrentNode is IStartEvent, and IsAtFinish is the same test with IFinishEvent. This relies on the general Create method giving an event node its specific model type, which is probably so because the result is already converted to a narrower interface, but it is the one assumption to confirm against the factory.

The third answer, IsInProgress, covers a node that is present and is neither of the two events. I could write it as the negation of the other two properties plus a null check, but that would read CurrentNode three times, and each read goes back to the wrapper. If the node moves between those reads, the pieces could describe different moments. A single pattern, not null and not either event, evaluates the node once and keeps the answer consistent within itself. Two separate properties can still straddle a change, which is no different from reading any two members of this class today.

Take a process whose current node is its finish event. At present a caller gets an item from CurrentNode and has to classify it; afterwards IsAtFinish gives true while IsAtStart and IsInProgress give false. For a process standing on an ordinary step, one that is neither kind of event, IsInProgress gives true and the other two false. When CurrentNode comes back null, the type tests fail and the null alternative excludes IsInProgress, so all three are false, and none of them claims a position that does not exist.

There is a question of where callers reach these members. Adding them to IBusinessProcess would be the most direct, but that interface is a contract other code may implement, and extending it would break any such implementer. I put them on a separate public interface, IBusinessProcessProgress, which BusinessProcess implements alongside the existing one. The class itself is internal, so without a public interface code outside the assembly could not use the answers. A caller that holds an IBusinessProcess tests it for the new interface and reads the property; TicketStructureItemContext, which gets its process from the factory, carries on unchanged.

I keep the feature read-only. A way to send the process back to its start would be tempting next to these, but moving the node goes through the setter, which runs Registry.CheckAdminAndImportAllowed before assigning the item's wrapper. Combining a query with a state change would raise questions about who may do it and what the platform accepts. The setter stays exactly as it is, and the new properties never call it.

A test should pin the four situations: the node is a start event, a finish event, an ordinary item, and absent. Each should check all three properties, since a mistake in the negated pattern would most likely show up as IsInProgress being true for an event or for a missing node. It is also worth checking that one read of IsInProgress touches the wrapper's CurrentNode only once, and that the answers follow when the node is changed, because nothing is stored between reads.

The description at the top of the file lists how each member gets its value, so it should also mention the new ones. One thing remains to check outside this class: it carries a generation attribute, and whatever consumes that should have no trouble with a second interface on the type. I expect none, since the existing interface and constructor are untouched.

@@ -4,7 +4,9 @@
  * call the factory on the wrapper's matching members each time they are read, with Context and
  * CurrentNode converted by as. Setting CurrentNode first calls Registry.CheckAdminAndImportAllowed
  * and then stores the new item's wrapper. Lanes is backed by a collection member created on first
- * read and then reused.
+ * read and then reused. IsAtStart, IsAtFinish and IsInProgress tell where the process stands; they
+ * look only at the kind of the node returned by CurrentNode, store nothing and are all false when
+ * there is no current node. They are reached through IBusinessProcessProgress, declared below.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -20,7 +22,8 @@
     /// <inheritdoc cref="IBusinessProcess"/>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal class BusinessProcess : ApiObject,
-        IBusinessProcess
+        IBusinessProcess,
+        IBusinessProcessProgress
     {
         /// <summary>
         /// Создает экземпляр класса <see cref="BusinessProcess"/>. 
@@ -50,6 +53,13 @@
         public IStartEvent StartEvent => Registry.Factory.CreateStartEvent(WrapperBusinessProcess.StartEvent);
         /// <inheritdoc/>
         public IFinishEvent FinishEvent => Registry.Factory.CreateFinishEvent(WrapperBusinessProcess.FinishEvent);
+        // The position is taken from the kind of the current node, not from comparing it with
+        // StartEvent or FinishEvent: those are requested from the factory on each read, so a
+        // comparison would depend on the equality of the returned objects.
+        /// <inheritdoc/>
+        public bool IsAtStart => CurrentNode is IStartEvent;
+        /// <inheritdoc/>
+        public bool IsAtFinish => CurrentNode is IFinishEvent;
         /// <inheritdoc/>
         public IBusinessProcessItem CurrentNode
         {
@@ -69,6 +79,16 @@
                 WrapperBusinessProcess.CurrentNode = value.WrapperBusinessProcessItem;
             }
         }
+        /// <inheritdoc/>
+        public bool IsInProgress
+        {
+            get
+            {
+                // One pattern instead of !IsAtStart && !IsAtFinish, so the node is read once and
+                // the whole answer describes the same moment.
+                return CurrentNode is not (null or IStartEvent or IFinishEvent);
+            }
+        }
         /// <summary>
         /// Filled on the first read of Lanes by ??= and reused afterwards, so later reads return
         /// the Collection of the same member; nameof passes "Lanes" as the member name.
@@ -80,4 +100,24 @@
                 WrapperBusinessProcess.Lanes, this, nameof(BusinessProcess.Lanes))).Collection;
     }
 
+    /// <summary>
+    /// Положение бизнес-процесса относительно его стартового и завершающего событий.
+    /// Если текущий узел не задан, все свойства возвращают <see langword="false"/>.
+    /// </summary>
+    public interface IBusinessProcessProgress
+    {
+        /// <summary>
+        /// Текущий узел является стартовым событием.
+        /// </summary>
+        bool IsAtStart { get; }
+        /// <summary>
+        /// Текущий узел является завершающим событием.
+        /// </summary>
+        bool IsAtFinish { get; }
+        /// <summary>
+        /// Текущий узел задан и не является ни стартовым, ни завершающим событием.
+        /// </summary>
+        bool IsInProgress { get; }
+    }
+
 }
